The base class for printed blocks repeats itself in two ways. Each method that measures or prints a block decides for itself what a disabled block means, and the arithmetic for taking a height off the top of the working rectangle is written out twice. A later change to either rule could easily reach one place and miss another, so that measured and printed heights drift apart. Please have each rule stated once. Heights, printed positions, rounding, the reporting of further pieces and all existing method signatures must stay exactly as they are.

Three methods here stand between a caller and DoPrint. GetHeight and GetHeightOfActualPartAndMoveForward both use a conditional expression that calls DoPrint with isPrinting false when IsEnabled holds and gives 0 otherwise. The second one first sets moreListParts to false, because the disabled branch never assigns it. The Print method with the out parameter has the same rule in another shape: it sets moreData to false, returns early if the block is disabled, and otherwise calls DoPrint with isPrinting true. That is one rule, a disabled block has no height and no further pieces, written three times in two styles.

The second repetition is geometric. DrawText builds a rectangle that keeps X and Width, moves Y down by the offset and shortens Height by the same amount. Print builds exactly that shape again with the printed height. The danger in such code is that Y and Height must always change together; a correction made to one component, or in one of the two methods, would leave the area given to a text cut by a different rule from the area left below a printed block.

For the first rule I want a private method, DoPrintIfEnabled, placed next to the abstract DoPrint and taking the same parameters. It asks IsEnabled once, and either sets moreListParts to false and returns 0 or passes everything on to DoPrint. Both measuring methods and Print then call it and differ only in the isPrinting value and in what they do with the result. IsEnabled remains the question that a block such as PrintPartFillData answers through its override.

The obvious shortcut would be to let GetHeight call GetHeightOfActualPartAndMoveForward and throw the flag away, since their bodies are nearly equal. I reject that because both are virtual, and PrintPartFrage overrides both. A block overriding only the second would suddenly get a different answer from GetHeight, and Print would have the same trouble if it leaned on either of them. A private method cannot be overridden, so each public method still reaches DoPrint without passing through another block's override. I put that reason in the comment, since the shortcut will tempt the next reader too.

For the rectangle I want a private static method, CutOffTop, which takes a rectangle and a whole height and returns what remains. It deliberately takes an int. DrawText truncates its offset with a cast, while Print rounds the printed height up with Math.Ceiling, and these are different decisions that both affect the page. Moving the rounding into the shared method would force one of them on the other, so the conversion stays with each caller and only the arithmetic is shared.

Take a working rectangle with X 40, Y 60, Width 700 and Height 1000, and an enabled block whose DoPrint returns 37.2. Today Print rounds that to 38 and leaves the rectangle at Y 98 with Height 962. With the shared methods the height is again 38 and CutOffTop gives the same Y 98 and Height 962. If DrawText is called with offsetY 37.2 on the starting rectangle, the cast gives 37, so the text area begins at Y 97 with Height 963, both now and afterwards.

The disabled block is the one case where the path differs slightly. At present Print returns before it touches WorkingRectangle. Afterwards the height is 0, Math.Ceiling keeps it 0, and CutOffTop returns the same 40, 60, 700, 1000, which is written back. The value is unchanged and moreData is still false. An enabled block of height 0 already causes the same write today, so the setter probably has nothing that minds it, though a quick look at the context class is worthwhile. I would rather accept this than keep a second IsEnabled test in Print, which would bring back the repetition.

Nothing outside the class has to follow. FLPrintDocument measures FootAndHeader with GetHeight and prints it through Print, and both keep their signatures and results. The protected DrawText, which PrintPartTitle and PrintPartVokabel call, also keeps its parameters and its return value. The summary on Print should say what happens to a disabled block, because without the early return that is no longer obvious at a glance.

A test should use a small block with a settable enabled state, a fixed fractional height and a fixed flag for further pieces. Enabled, it should see both measuring methods return the unrounded height, the flag come through, and Print move the rectangle by the height rounded up. Disabled, it should see height 0, no further pieces even if the block would report some, no call to DoPrint at all, and an equal rectangle after Print. A block overriding only GetHeightOfActualPartAndMoveForward should show that GetHeight does not follow it.

@@ -25,16 +25,30 @@
         public virtual float GetHeight(FLPrintContext ctx)
         {
             bool moreListParts;
-            return IsEnabled(ctx) ? DoPrint(ctx, false, out moreListParts) : 0;
+            return DoPrintIfEnabled(ctx, false, out moreListParts);
         }
 
         public virtual float GetHeightOfActualPartAndMoveForward(FLPrintContext ctx, out bool moreListParts)
         {
-            moreListParts = false;
-            return IsEnabled(ctx) ? DoPrint(ctx, false, out moreListParts) : 0;
+            return DoPrintIfEnabled(ctx, false, out moreListParts);
         }
 
         protected abstract float DoPrint(FLPrintContext ctx, bool isPrinting, out bool moreListParts);
+
+        /// <summary>
+        /// Draws or only measures the next piece and returns its height. A disabled block has no
+        /// height and no further pieces. The methods of this class that measure or print call this
+        /// one and not each other, because a block may override any of the measuring methods alone.
+        /// </summary>
+        private float DoPrintIfEnabled(FLPrintContext ctx, bool isPrinting, out bool moreListParts)
+        {
+            if (!IsEnabled(ctx))
+            {
+                moreListParts = false;
+                return 0;
+            }
+            return DoPrint(ctx, isPrinting, out moreListParts);
+        }
 
         public virtual void Reset(FLPrintContext ctx)
         {
@@ -50,24 +64,27 @@
         /// </summary>
         protected static float DrawText(FLPrintContext ctx, string text, Font font, float offsetY, bool isPrinting)
         {
-            var rect = ctx.WorkingRectangle;
             return FormattedTextPrinter.DrawFormattedString(ctx.Graphics, text, font, Brushes.Black,
-                new Rectangle(rect.X, rect.Y + (int)offsetY, rect.Width, rect.Height - (int)offsetY), isPrinting);
+                CutOffTop(ctx.WorkingRectangle, (int)offsetY), isPrinting);
         }
 
         /// <summary>
-        /// Prints the next piece and moves the working rectangle below it.
+        /// Returns what is left of a rectangle when the given height is taken off its top.
+        /// How a fractional height is rounded is up to the caller.
+        /// </summary>
+        private static Rectangle CutOffTop(Rectangle rect, int height)
+        {
+            return new Rectangle(rect.X, rect.Y + height, rect.Width, rect.Height - height);
+        }
+
+        /// <summary>
+        /// Prints the next piece and moves the working rectangle below it. A disabled block prints
+        /// nothing and leaves the working rectangle at its present position and size.
         /// </summary>
         public void Print(FLPrintContext ctx, out bool moreData)
         {
-            moreData = false;
-            if (!IsEnabled(ctx))
-            {
-                return;
-            }
-            int height = (int)Math.Ceiling(DoPrint(ctx, true, out moreData));
-            var rect = ctx.WorkingRectangle;
-            ctx.WorkingRectangle = new Rectangle(rect.X, rect.Y + height, rect.Width, rect.Height - height);
+            int height = (int)Math.Ceiling(DoPrintIfEnabled(ctx, true, out moreData));
+            ctx.WorkingRectangle = CutOffTop(ctx.WorkingRectangle, height);
         }
 
         /// <summary>
